If loading the time type of the vacation start or end event fails while the vacation mode panel initializes, that event stays marked as being loaded from the database, so later edits can be mistaken for loads. The mark must never outlast the load, and the failure must still surface.

InitializeTimeClockEvents sets LoadedFromDB to true on an event, calls LoadTimeClockEventTimeType(false), and then sets LoadedFromDB back to false. The comment above those steps says the flag is cleared so that later edits are not treated as loads. That only holds when the load returns normally. If it throws, the clearing statement is skipped and the event keeps LoadedFromDB set to true. The event model view is probably shared with the rest of the project, so the stale flag could outlive this panel.

The clearing belongs in a finally block, because it has to happen on both exits. I don't want to catch the exception here: this method has no way to repair a failed load, and swallowing the error would show the user a time type that may not match the stored one. Both events need the same protection, and writing the try/finally twice would repeat the same steps, so I put them in one private helper, ReloadTimeType, which takes the event. The comment about the flag moves there and now states that the flag is cleared on failure too.

Suppose the load of the start event throws. At present VacationModeStartEvent.LoadedFromDB stays true and the exception leaves the method before the end event is touched. With the helper, the flag is false when the same exception leaves the method, and the end event is still not touched. If only the end event fails, the start event is already loaded and cleared, and the end event's flag now becomes false instead of staying true. When both loads succeed, the start event is still handled before the end event, and both flags finish as false.

One small difference is that each event property is now read once per initialization instead of three times, so all three steps act on the same instance. A test should make the load throw for each event in turn, then check that the exception reaches the caller and that LoadedFromDB is false on the failing event. A successful run should confirm that the flag is true during the load and false afterwards.

@@ -94,6 +94,21 @@
             }
         }
 
+        private static void ReloadTimeType(TimeClockEventModelView timeClockEvent)
+        {
+            // LoadedFromDB is true only while LoadTimeClockEventTimeType runs. It is cleared even
+            // when the load throws, so later edits are not treated as loads.
+            timeClockEvent.LoadedFromDB = true;
+            try
+            {
+                timeClockEvent.LoadTimeClockEventTimeType(false);
+            }
+            finally
+            {
+                timeClockEvent.LoadedFromDB = false;
+            }
+        }
+
         /// <summary>
         /// Vacation Mode 'Start' and 'End' TimeClock events are not user creatable.
         /// This method loads the underlying domain objects from the model views and ensures 
@@ -101,15 +116,8 @@
         /// </summary>
         private void InitializeTimeClockEvents()
         {
-            // LoadedFromDB is true only while LoadTimeClockEventTimeType runs, then it is cleared
-            // so later edits are not treated as loads. Keep this order of steps for both events.
-            VacationModeStartEvent.LoadedFromDB = true;
-            VacationModeStartEvent.LoadTimeClockEventTimeType(false);
-            VacationModeStartEvent.LoadedFromDB = false;
-
-            VacationModeEndEvent.LoadedFromDB = true;
-            VacationModeEndEvent.LoadTimeClockEventTimeType(false);
-            VacationModeEndEvent.LoadedFromDB = false;
+            ReloadTimeType(VacationModeStartEvent);
+            ReloadTimeType(VacationModeEndEvent);
         }
 
         public override void Initialize()
